The rating prompt is drawn over the whole screen, but the help, store and lower-right buttons underneath it still react to taps. A tap on the prompt's lower strip can open a web page, start a purchase or switch interfaces without the player seeing any button. The Android back key also does nothing on the prompt. While the prompt is up, only its own two buttons should respond, and back should dismiss it the same way the close button does.

When `comentarAplicacion` is true, OnGUI draws `comentarAplicacionTextura` across the full 800x640 space and offers two buttons. The help, store and `CambioInterfaces(0)` buttons come after the page branches, so they are still created on every pass. They use `estiloEnBlanco` with a blank label, which makes them invisible hit areas. A player who taps around y 544 to 624 on the prompt image can trigger the help URL, the market purchase or an interface switch. None of these is drawn on the prompt. Escape is only checked in the options branch, so on the prompt the Android back key is ignored.

Wrapping those three buttons in an `if` would mean re-indenting the whole block. I would rather turn them off with `GUI.enabled` for the duration of the prompt. I save the previous value, set it to `comentarAplicacion == false`, and restore it right after the last of those buttons. The restore matters because the loading overlay is drawn afterwards, and `GUI.enabled = false` would tint it. With the blank style, disabled buttons still draw nothing, so the prompt looks the same. I also handle Escape on the prompt just before the disabled section. It stores 0 under `ComentarAplicacion` and clears the flag, exactly like the existing close button, so the saved preference keeps the same meaning.

Take a tap at (150, 580) while the prompt is showing. Today it hits the help button's Rect (118, 544, 80, 80) and opens the help page. After the change the button is disabled and the tap does nothing. Take Escape on the prompt. Today nothing happens. After the change the prompt closes and `ComentarAplicacion` becomes 0. On the main menu or options page `comentarAplicacion` is false, so `GUI.enabled` is set to true and the bottom buttons behave as before.

If Escape closes the prompt mid-pass, the bottom buttons become enabled for the rest of that pass. This is harmless: the key event is not a click on them. The comment saying these buttons are live on the prompt is now false and needs rewording. A test should check that none of the three bottom actions fire while the prompt flag is set, and that Escape clears both the flag and the stored preference.

@@ -239,10 +239,19 @@
 			}
 		}
 		
+		// El aviso de comentarios tapa toda la pantalla: Escape lo cierra como el boton de salir.
+		if(comentarAplicacion == true && Input.GetKeyDown(KeyCode.Escape)) {
+			PlayerPrefs.SetInt("ComentarAplicacion", 0);
+			comentarAplicacion = false;
+		}
+		// Los botones inferiores no responden mientras el aviso esta en pantalla.
+		bool guiHabilitadaAnterior = GUI.enabled;
+		GUI.enabled = (comentarAplicacion == false);
+		
 		// Boton de la ayuda.
 		if (GUI.Button (new Rect (118, 544, 80f, 80), " ", estiloEnBlanco)) {
-			// The help, store and last buttons sit outside the page branches, so they are live on
-			// every page, including the prompt.
+			// The help, store and last buttons sit outside the page branches, so they serve the
+			// main menu and the options page. They are disabled while the prompt covers the screen.
 			Application.OpenURL("http://zalreren.es/juegos/Bown3d.html");
 		}
 		// Boton desbloqueados por dinero.
@@ -262,6 +271,7 @@
 		if (GUI.Button (new Rect (564, 544, 210, 80), " ", estiloEnBlanco)) {
 			controlArbitroCambio.CambioInterfaces(0);
 		}
+		GUI.enabled = guiHabilitadaAnterior;
 		
 		// Pantalla de carga al invocar Interfaces.
 		if(tiempoCargar > 0) {
